The supply and extract device tabs accept input that makes no sense and say nothing about it. A negative required airflow goes into CAD as it stands, a negative specific airflow is silently dropped, and a number of connections that is not offered is written anyway. A size whose diameter is not a readable number is placed with whatever connection size it already carries. The user should see which field is wrong and why, and nothing should be placed or replaced until it is put right. Valid input, zero airflows and sizes without a diameter must work as they do now.

PlaceDeviceInCad takes the chosen size and copies the tab's values onto it, then hands it to the export with OldDeviceHandle. Nothing between the setters and that export asks whether the values make sense. The setters for RequiredAirflow, SpecificAirflow and NumOfConnections store what they get and raise a property change, and CanExecutePlaceDeviceInCadCommand only asks whether there is a current size with a QpdServerID. So the button is live for any number the user manages to type.

The three inputs fail in different ways. A required airflow of -50 goes straight into UserGivenReqAirFlow as -50 l/s. A specific airflow of -5 fails the greater-than-zero test, so SpecificAirFlow stays null and the user's entry is lost without a word; the comment on the property gives that meaning to 0 only. NumOfConnections is copied into NumberOfConnections as it is, although Connections offers only 1, 2, 3 and 4.

The diameter is the quietest case. One condition joins two questions: whether the parameters contain a D, and whether it parses as a decimal. If either answer is no, the SetValue on ConnectionSize is skipped and the export goes ahead. For a D of "160 mm" the parse fails, so the device reaches CAD with whatever connection size the object held before, and then OldDeviceHandle is cleared as if all went well. During an update that is worse, because an existing object is probably replaced by one with a wrong connection.

I want the message to land on the field that caused it. WPF already has a contract for this, INotifyDataErrorInfo, and ordinary bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless a view turns it off. The tabs should therefore mark the offending box without any change in the views. The default template only draws a red border; whether the message text also appears, as a tooltip for example, depends on the views' styles and still has to be checked.

A message box from PlaceDeviceInCad would be simpler, but it speaks only after the click, it blocks, and it makes the view model awkward to test. Throwing from the setters would also be picked up only by bindings that ask for exception validation, and it would throw at any code that fills the properties from a placed device. Keeping the value and recording an error beside it is gentler: every setter still accepts what it accepts today.

The base class has an error handler that is passed to the device service, and it would be another candidate. I do not know what it offers for a message tied to one field, and it is probably meant for service failures rather than for a mistyped number. I leave it to that job.

The rules themselves stay narrow. Only negative airflows are errors. Zero remains valid for both: RequiredAirflow has never been refused at 0, and 0 is the documented way to leave the specific airflow unset. For the connections I test against Connections itself instead of writing a second range, so the check and the list of choices cannot drift apart, and the message can list the same numbers.

The diameter check stays where the diameter is read, inside PlaceDeviceInCad, and does not move to the moment a size is chosen. GenerateQpdParamsDic is called there after the air side and airflows have been set on the device, and it may well depend on them, so calling it earlier is a risk I do not need. The price is that an unreadable D is found only when the user presses the button. At that point the error goes on CurrentDeviceSize and the method returns before the export and before the handle is cleared, so an update remains an update.

A missing D is a different matter from an unreadable one. Some sizes may simply have no round connection, and today they are placed with the connection size they have. Refusing them could stop legitimate devices, so I keep that path, and I treat a blank D the same way. Only text that is there and cannot be read as a number is refused. The parse keeps its number style and invariant culture, so every D that is read today gives the same value.

Take a required airflow of -50 with a good size. Under the present lines the button is enabled and the device is exported with -50 l/s. Under the new lines RequiredAirflow still reads -50, GetErrors for it returns a message naming -50 l/s, HasErrors is true, the command cannot execute and nothing is exported. Setting 50 removes the error and the button works again. For a D of "160" both versions set 160 mm and export; for "160 mm" the present one exports without setting anything, while the new one reports the size's product code and the text "160 mm" and stops.

The command's predicate gains the error test, and PlaceDeviceInCad starts with the same test because it is public and can be called without the command. I let it return there instead of throwing: the reason is already on the property, and an exception out of a button command could end up unhandled in the CAD host. How quickly the button greys out depends on how RelayCommand raises its requery, probably through the usual WPF suggestion, and that deserves a look when trying it out.

Errors must also go away properly. Each input setter recomputes its own error on every set, and assigning CurrentDeviceSize clears the diameter error, since that belonged to the size chosen before. ErrorsChanged is raised only when the message really changes, including from one text to another, for instance from -5 to -50. When GetErrors is asked for no property in particular it returns nothing, because a container bound to the whole view model would otherwise be marked along with the field.

Callers are barely affected. The palette creates one view model for supply and one for extract and resets OldDeviceHandle on both; the constructor and that property keep their shape. The extract tab takes the view model as a parameter and needs nothing new. A placed device loaded with a number of connections outside 1 to 4 would now have to be given an offered number before it can be updated, which is the intended difference.

Tests should pin down that -1 gives an error on each airflow and 0 gives none, that 0 and 5 connections are refused while 1 and 4 pass, and that correcting a value raises ErrorsChanged and clears HasErrors. For the diameter, a size with D "160 mm" must leave OldDeviceHandle untouched and put an error on CurrentDeviceSize, and choosing a size again must clear it. A size without D must still reach the export. The diameter cases probably need a stand-in for the service, so the input rules are the easier ones to start with.

@@ -3,7 +3,9 @@
 using Welvidor.GlobalEntities;
 using Welvidor.IRTParams;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -14,8 +16,10 @@
     /// <summary>
     /// For choosing a supply or extract air device of one air side and placing it into CAD.
     /// Tab View. Airflows are in l/s. When OldDeviceHandle is set, placing replaces that object.
+    /// Input that cannot be placed is kept, but reported as an error of its property. Nothing is
+    /// placed while there is an error.
     /// </summary>
-    public class DeviceViewModel : ViewmodelBase
+    public class DeviceViewModel : ViewmodelBase, INotifyDataErrorInfo
     {
         private readonly eAirSide airside;
         private readonly DeviceService deviceServ;
@@ -28,6 +32,8 @@
         private bool isLockedDp;
         private int numOfConnections = 1;
         private string oldDeviceHandle = null;
+        //Error message by property name; a property without an error has no entry
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
 
         public DeviceViewModel(eAirSide airside)
         {
@@ -78,6 +84,8 @@
             {
                 mCurrentDeviceSize = value;
                 OnPropertyChanged(nameof(CurrentDeviceSize));
+                // An error found while placing belongs to the size chosen before.
+                SetError(nameof(CurrentDeviceSize), null);
             }
         }
 
@@ -93,14 +101,28 @@
         public decimal RequiredAirflow
         {
             get { return requiredAirflow; }
-            set { requiredAirflow = value; OnPropertyChanged(nameof(RequiredAirflow)); }
-        }
-
-        //Specific airflow of the hood, for extract devices; 0 leaves it unset
+            set
+            {
+                requiredAirflow = value;
+                OnPropertyChanged(nameof(RequiredAirflow));
+                SetError(nameof(RequiredAirflow), value < 0
+                    ? $"The required airflow cannot be negative: {value} l/s."
+                    : null);
+            }
+        }
+
+        //Specific airflow of the hood, for extract devices; 0 leaves it unset, less is an error
         public decimal SpecificAirflow
         {
             get { return specificAirflow; }
-            set { specificAirflow = value; OnPropertyChanged(nameof(SpecificAirflow)); }
+            set
+            {
+                specificAirflow = value;
+                OnPropertyChanged(nameof(SpecificAirflow));
+                SetError(nameof(SpecificAirflow), value < 0
+                    ? $"The specific airflow cannot be negative: {value} l/s. Enter 0 to leave it unset."
+                    : null);
+            }
         }
 
         public bool IsLockedDp
@@ -112,7 +134,14 @@
         public int NumOfConnections
         {
             get { return numOfConnections; }
-            set { numOfConnections = value; OnPropertyChanged(nameof(NumOfConnections)); }
+            set
+            {
+                numOfConnections = value;
+                OnPropertyChanged(nameof(NumOfConnections));
+                SetError(nameof(NumOfConnections), Connections.Contains(value)
+                    ? null
+                    : $"A device cannot have {value} connections. Choose one of {string.Join(", ", Connections)}.");
+            }
         }
 
         //Numbers of connections to choose from
@@ -143,10 +172,15 @@
 
         /// <summary>
         /// Places the current size with the given airflows and connections into CAD, or replaces
-        /// the object of OldDeviceHandle with it. The connection size is the size's diameter D in mm.
+        /// the object of OldDeviceHandle with it. The connection size is the size's diameter D in mm;
+        /// a size without a D keeps the connection size it has.
+        /// Nothing is placed and OldDeviceHandle is kept while HasErrors is true, or when D is not
+        /// a number, which is then reported as an error of CurrentDeviceSize.
         /// </summary>
         public void PlaceDeviceInCad(object parameter)
         {
+            if (HasErrors)
+                return;
             DeviceInfo device = CurrentDeviceSize;
             device.Airside = airside;
             device.IsLockedDp = IsLockedDp;
@@ -160,8 +194,15 @@
                 device.SpecificAirFlow.SetValue(SpecificAirflow, AirFlowUnits.LitersPerSecond);
             }
             if (device.GenerateQpdParamsDic().TryGetValue("D", out string diameter) &&
-                decimal.TryParse(diameter, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal diameter_mm))
-            {
+                !string.IsNullOrWhiteSpace(diameter))
+            {
+                if (!decimal.TryParse(diameter, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal diameter_mm))
+                {
+                    // Placing it would give the device a connection size that is not its own.
+                    SetError(nameof(CurrentDeviceSize),
+                        $"The size {device.ProductCode} cannot be placed: its diameter D \"{diameter}\" is not a number.");
+                    return;
+                }
                 device.ConnectionSize.SetValue(diameter_mm, LengthUnits.Millimeters);
             }
             deviceServ.QpdServiceImpl.ExportQpdProductToAutocad(device, new BraraniaSelializer<DeviceInfo>(), OldDeviceHandle);
@@ -175,7 +216,37 @@
 
         private bool CanExecutePlaceDeviceInCadCommand(object parameter)
         {
-            return CurrentDeviceSize != null && CurrentDeviceSize.QpdServerID != null;
+            return CurrentDeviceSize != null && CurrentDeviceSize.QpdServerID != null && !HasErrors;
+        }
+
+        //Raised when the error of a property appears, changes or goes away
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// The error message of the given property, or nothing when it has none. There are no errors
+        /// of the view model as a whole, so a null or empty name gives nothing either.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && errors.TryGetValue(propertyName, out string message))
+                return new[] { message };
+            return Enumerable.Empty<string>();
+        }
+
+        //Sets the error message of a property; null removes it
+        private void SetError(string propertyName, string message)
+        {
+            errors.TryGetValue(propertyName, out string currentMessage);
+            if (currentMessage == message)
+                return;
+            if (message == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
